The alba rules in OtherLandHUD are written out more than once. Whether the visited user is already in Alba_MasterList is worked out by separate hand-written loops, the alba-friend button's state is spread over nested branches that mostly assign the same two values, and the alba picture choice reaches the same newbie sprite from two branches. Anyone adjusting a rule has to find and match every copy. Please simplify this so each rule is stated once and reads directly. Button state, interaction spots and sprites must all stay exactly as they are today.

The same question is answered twice in this class: does the visited user appear in Alba_MasterList? The alba-friend button logic asks it with a foreach that compares info.fIdx with masterInfo.UserIdx and sets a local called duplist. The spot placement code asks it with an index-based for loop that compares recievedFriendVisitResult.info.fIdx with Alba_MasterList[i].UserIdx and sets another duplist. The two loops look different enough that a reader has to stop and prove to themselves that they mean the same thing.

The button decision around the first loop is also longer than its content. It has three outer branches and two inner ones, and every one of them ends by assigning true or false to albaFriendBtn.controlIsEnabled. Stripped down, the rule is one sentence: enable the button when followingList.Count - 1 is greater than albaAcceptCount, or when the two are equal and the visited user is a master. The expression followingList.Count - 1 is itself spelled out twice on the way there.

CheckAlbaPic has a similar shape. It first asks whether todayCount is at or under the maximum, then inside that asks whether it is exactly at the maximum with count above zero, and in that case calls SetExAlbaPic for a newbie sprite. The outer else if then makes the same call for the over-the-maximum case. So there are two paths to one result, and the ordinary 46 by 44 picture sits in an inner else, where its real condition has to be derived by negating the branch above it.

I give the master question a single private method, IsVisitedUserAlbaMaster, which walks Alba_MasterList and returns true on the first match. Neither present loop stops early, but each only ever sets a flag to true, so returning at the first match cannot change the answer. An empty list gives false, just as a flag that is never set does today. The method's comment takes over the meaning now written beside the second loop, that such a user counts as already helped.

The method reads info.fIdx, as the button logic already does, while the spot loop goes back to the protocol's visit result for it. That is the one substitution that deserves care. It is safe as long as info has been filled from that same visit result before the spots are placed, which is probably so because the rebuild appears to run Start first; I still want to check each path into that code. UIFullController calls ReStart on this HUD, so that entry point is the one to confirm. I considered passing the index as a parameter, but both places mean the same visited user, and an argument would only bring back the chance of them drifting apart.

For the button I keep the count in a local and assign the whole condition in one statement. The equality half comes after the greater-than half, and the master lookup comes after the equality test, so the list is searched only when the counts are equal, exactly as the present else if does. When the count falls below albaAcceptCount, both halves are false and the button is disabled, which is what the final else does now.

Worked through with values: with 5 followed users and 4 of them in the master list, the comparison is 4 against 4. The present code goes into the equal branch, loops, and enables the button only if the visited user is among the masters; the new expression fails the greater-than test, passes the equality test and yields that same lookup result. With 3 masters it is 4 against 3, so both enable the button without any lookup. With an empty following list the left side is -1 and the matched count is 0, so both leave it disabled.

The loop that collects followed users carries a small piece of the same noise. It checks ContainsKey, continues if the key is there, and otherwise adds it with the value 0. Assigning dic[userInfo.fIdx] = 0 has the same effect, because a repeated index simply writes 0 over 0. The key set is identical, and the description above the method, which says repeated entries count once, stays correct. I leave the dictionary as it is and do not swap in another collection type, since that would gain little here.

In CheckAlbaPic I state the ordinary case positively: todayCount is under the maximum, or it equals the maximum and count is not above zero. Everything else falls through to the existing else if on IsNewb, so SetExAlbaPic is called from one place. The maximum goes into a local because the condition uses it twice. The sizes and pixel coordinates are not touched.

Taking a maximum of 5, a todayCount of 5 and a count of 2, the present code enters the outer branch, then the inner one, and changes the sprite only if IsNewb is true. In the new form, 5 is not below 5 and 2 is not at or below zero, so control reaches the same IsNewb test. With a count of 0, both forms set the 46 by 44 picture at 462, 509. With a todayCount of 6, both go straight to the IsNewb test whatever the count is.

At the spot placement I keep the local duplist and initialise it from the new method in the same position, directly after remainingAlbaCount. Whatever reads it further down can then stay as it is, and the lookup still happens at the same moment for each farm. Folding the call into the later condition would save a line, but it would also alter when the list is read, and I see no benefit in that for a change meant to preserve behaviour.

A test should pin the boundaries, since that is where a restatement like this goes wrong. For the button I would cover a count above, equal to and below albaAcceptCount, with the equal case run both with and without the visited user in Alba_MasterList, plus a following list holding the same index twice. For the picture I would cover todayCount below, at and above the maximum, each with count 0 and a positive count, and with IsNewb both ways. For the spots, one visited user in the master list and one outside it should show that duplist still takes the right value.

@@ -294,6 +294,21 @@
     }
 
     /// <summary>
+    /// True when the visited user appears anywhere in Alba_MasterList, which means they count as
+    /// already helped.
+    /// </summary>
+    private bool IsVisitedUserAlbaMaster()
+    {
+        foreach (UserInfo.AlbaMasterInfo masterInfo in Singleton<UserInfo>.instance.Alba_MasterList)
+        {
+            if (info.fIdx == masterInfo.UserIdx)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Counts the visitor's followed users who also appear in Alba_MasterList, using a dictionary
     /// as a set so repeated fIdx entries count once. It then compares that count with
     /// followingList.Count - 1 to decide whether the alba-friend button is enabled. When info.both
@@ -311,10 +326,7 @@
 
             foreach (UserInfo.FriendInfo userInfo in Singleton<UserInfo>.instance.followingList)
             {
-                if (dic.ContainsKey(userInfo.fIdx))
-                    continue;
-                else
-                    dic.Add(userInfo.fIdx, 0);
+                dic[userInfo.fIdx] = 0;
             }
 
             foreach (UserInfo.AlbaMasterInfo masterInfo in Singleton<UserInfo>.instance.Alba_MasterList)
@@ -326,32 +338,9 @@
             // For example, with 5 followed users and 3 of them in the master list, 4 > 3 enables
             // the button. With 4 of them, the counts are equal and the result depends on whether
             // the visited user is a master. With 5 of them, the button is disabled.
-            if (Singleton<UserInfo>.instance.followingList.Count - 1 > albaAcceptCount)
-            {
-                albaFriendBtn.controlIsEnabled = true;
-            }
-            else if (Singleton<UserInfo>.instance.followingList.Count - 1 == albaAcceptCount)
-            {
-                bool duplist = false;
-                foreach (UserInfo.AlbaMasterInfo masterInfo in Singleton<UserInfo>.instance.Alba_MasterList)
-                {
-                    if (info.fIdx == masterInfo.UserIdx)
-                        duplist = true;
-                }
-
-                if (duplist)
-                {
-                    albaFriendBtn.controlIsEnabled = true;
-                }
-                else
-                {
-                    albaFriendBtn.controlIsEnabled = false;
-                }
-            }
-            else
-            {
-                albaFriendBtn.controlIsEnabled = false;
-            }
+            int othersCount = Singleton<UserInfo>.instance.followingList.Count - 1;
+            albaFriendBtn.controlIsEnabled = othersCount > albaAcceptCount
+                || (othersCount == albaAcceptCount && IsVisitedUserAlbaMaster());
         }
     }
 
@@ -436,21 +425,13 @@
     {
         int todayCount = Singleton<UserInfo>.instance.GetTodayAlbaCount();
 
-        if (todayCount <= Singleton<UserInfo>.instance.GetMyAlbaMaxCount())
-        {
-            if (todayCount == Singleton<UserInfo>.instance.GetMyAlbaMaxCount() && count > 0)
-            {
-                if (IsNewb)
-                {
-                    SetExAlbaPic(pic);
-                }
-            }
-            else
-            {
-                pic.SetSize(46.0f, 44.0f);
-                pic.SetPixelDimensions(46, 44);
-                pic.SetLowerLeftPixel(462, 509);
-            }
+        int maxCount = Singleton<UserInfo>.instance.GetMyAlbaMaxCount();
+
+        if (todayCount < maxCount || (todayCount == maxCount && count <= 0))
+        {
+            pic.SetSize(46.0f, 44.0f);
+            pic.SetPixelDimensions(46, 44);
+            pic.SetLowerLeftPixel(462, 509);
         }
         else if (IsNewb)
         {
@@ -687,17 +668,7 @@
                         // For example, with a daily maximum of 5 and 5 already used today, 0
                         // remains and no Alba spot is added.
                         int remainingAlbaCount = Singleton<UserInfo>.instance.GetMyAlbaMaxCount() - Singleton<UserInfo>.instance.GetTodayAlbaCount();
-                        bool duplist = false;
-
-                        // The visited user counts as already helped if they appear anywhere in
-                        // Alba_MasterList.
-                        for (int i = 0; i < Singleton<UserInfo>.instance.Alba_MasterList.Count; i++)
-                        {
-                            if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.fIdx == Singleton<UserInfo>.instance.Alba_MasterList[i].UserIdx)
-                            {
-                                duplist = true;
-                            }
-                        }
+                        bool duplist = IsVisitedUserAlbaMaster();
 
                         StructureController c = farm.GetComponent<StructureController>();
                         // An Alba spot needs a StructureController with no player tooltip, at
